Very low curve sample counts break Bézier segments in MetafileWriter. A curveSegments value of 0 makes SampleBezier throw IndexOutOfRangeException, and a value of 1 keeps only the end point, so the start of the curve is lost. A curve that ends where it starts also collapses to one location when the count is 2. A coarse setting should give a coarse curve, not a failed export or missing geometry. Every segment should keep both endpoints, and a curve that returns to its start should keep a point in between. All other output must stay as it is.

SampleBezier uses iterationsPerBlock directly as the length of the points array. It writes the start point to points[0] and the end point to points[points.Length - 1], then fills the indices between them. That only works when the array has room for two separate endpoints. The existing comment already admits that counts of 0 and 1 do not meet this condition, and the summary on curveSegments sends the reader there, but nothing handles either value.

The two failures look different. With a count of 0 the array is empty, so the assignment to points[0] throws IndexOutOfRangeException. With a count of 1 both assignments hit the same slot, and the end point overwrites the start point without any error. For control points (0,0), (0,10), (10,10) and (10,0), a count of 1 returns only (10,0). The second failure is worse in practice, because the export carries on with part of the shape gone.

There is a related case at a count of 2. If the curve ends where it starts, for example (0,0), (10,0), (0,10) and (0,0), the two samples are both (0,0) and the interior loop does not run. The whole curve is reduced to one location. Simply raising 0 and 1 to 2 would therefore still lose such a curve, so I want the minimum to depend on whether the endpoints coincide: two samples for an ordinary curve and three for one that returns to its start.

I put the rule inside SampleBezier, because that method allocates the array and also derives t from the same count. Throwing for a small value would be the alternative, but a low count is a request for coarse output and has an obvious coarse answer. DwfExporter3 passes a tolerance as the last constructor argument of MetafileWriter, and that value probably ends up in curveSegments, so rejecting it would turn a quality setting into an export failure. Adjusting the argument in Visit(BezierSegment) is also possible, but the endpoint comparison would then sit away from the allocation it protects.

With the minimum in place, the first example gives (0,0) and (10,0) for counts of 0, 1 and 2, which is the straight chord. The returning curve gives (0,0), (3.75,3.75) and (0,0) for those same counts, because its middle sample is taken at t = 0.5. The array length, the loop bound and the divisor for t all have to use the adjusted count. If the divisor kept the byte value, a request of 1 for the returning curve would divide by zero.

The endpoint comparison can be exact. SampleBezier receives points that have already gone through currentTransform, and equal inputs going through the same transform should give equal results. Endpoints that are merely close still produce a very short chord, which is an honest two-point answer. I compare only X and Y, since those are the only coordinates the samples keep. One limit remains: if the handles are symmetric about a shared endpoint, the sample at t = 0.5 falls on that endpoint too, and only a higher count will show the curve.

Counts of 3 and above are never changed, because neither minimum exceeds 3. Five samples still put indices 1 to 3 at t = 0.25, 0.5 and 0.75. A count of 2 also gives the same result as today unless the endpoints coincide. The summary on curveSegments has to change as well, since it would otherwise point to failure cases that no longer exist, and the comment in Visit(BezierSegment) should say what its loop can now rely on.

Tests should cover counts of 0, 1 and 2 for both example curves and check the exact points, including (3.75,3.75) in the middle of the returning one. A count of 5 on the ordinary curve should pin down the unchanged spacing. A curve whose four control points are all equal is also worth a case: it should give three identical points at a low count and should not throw.

@@ -14,10 +14,20 @@
 internal sealed class MetafileWriter : DwfOutput
 {
     /// <summary>
-    /// Number of sample points per Bézier segment, endpoints included; see SampleBezier for the 0
-    /// and 1 cases.
+    /// Requested number of sample points per Bézier segment, endpoints included. SampleBezier
+    /// raises a value that is too small for the curve at hand.
     /// </summary>
     private readonly byte curveSegments;
+
+    /// <summary>
+    /// Fewest samples for a Bézier segment: its start point and its end point.
+    /// </summary>
+    private const int MinCurveSamples = 2;
+    /// <summary>
+    /// Fewest samples for a Bézier segment that ends where it starts. Its two endpoints alone
+    /// would be the same point twice.
+    /// </summary>
+    private const int MinLoopSamples = 3;
 
     /// <summary>
     /// Transformed points of the path being collected. It stays null until a segment arrives after
@@ -230,7 +240,8 @@
         if (a == null)
             return;
         // Control points are transformed before sampling, so the curve is flattened in output
-        // space. SampleBezier keeps only X and Y of each point.
+        // space. SampleBezier keeps only X and Y of each point. It returns both endpoints even
+        // when curveSegments is 0 or 1.
         Vector3D2[] points = this.SampleBezier(this.curveSegments, this.currentTransform.TransformPoint(a.GetCurve().GetStartPoint()), this.currentTransform.TransformPoint(a.GetCurve().GetStartHandle()), this.currentTransform.TransformPoint(a.GetCurve().GetEndHandle()), this.currentTransform.TransformPoint(a.GetCurve().GetEndPoint()));
         for (int index = 0; index < points.Length; ++index)
         {
@@ -428,6 +439,11 @@
         return p0 * num4 + p1 * (3.0 * num3 * t) + p2 * (3.0 * num1 * num2) + p3 * num5;
     }
 
+    /// <summary>
+    /// Flattens a cubic Bézier curve into points evenly spaced in t, with p0 first and p3 last.
+    /// The result has iterationsPerBlock points, or MinCurveSamples (MinLoopSamples when p0 and p3
+    /// coincide) if that is more.
+    /// </summary>
     private Vector3D2[] SampleBezier(
       byte iterationsPerBlock,
       Vector3D2 p0,
@@ -435,16 +451,18 @@
       Vector3D2 p2,
       Vector3D2 p3)
     {
-        // The array length is the sample count. A count of 0 makes points[0] throw
-        // IndexOutOfRangeException; with 1, the single slot ends up holding the end point.
-        Vector3D2[] points = new Vector3D2[(int)iterationsPerBlock];
+        // The array length is the sample count. Both endpoints need a slot of their own, and a
+        // curve that returns to its start also needs a point in between to stay visible.
+        bool isLoop = p0.GetX() == p3.GetX() && p0.GetY() == p3.GetY();
+        int sampleCount = Math.Max((int)iterationsPerBlock, isLoop ? MinLoopSamples : MinCurveSamples);
+        Vector3D2[] points = new Vector3D2[sampleCount];
         points[0] = new Vector3D2(p0.GetX(), p0.GetY());
         points[points.Length - 1] = new Vector3D2(p3.GetX(), p3.GetY());
-        for (int index = 1; index < (int)iterationsPerBlock - 1; ++index)
+        for (int index = 1; index < sampleCount - 1; ++index)
         {
             // Samples are evenly spaced in t, and the endpoints are already set above. With 5
             // samples, indices 1 to 3 get t = 0.25, 0.5, 0.75.
-            double t = (double)index / ((double)(int)iterationsPerBlock - 1.0);
+            double t = (double)index / ((double)sampleCount - 1.0);
             points[index] = new Vector3D2(this.CubicBezier(t, p0.GetX(), p1.GetX(), p2.GetX(), p3.GetX()), this.CubicBezier(t, p0.GetY(), p1.GetY(), p2.GetY(), p3.GetY()));
         }
         return points;
